A purchase history item knows when it was created, but its XML form never carries that time. An item read back therefore shows the moment of reading as its creation date, which is useless for a history. Callers should be able to ask for the creation date to be included in the XML, and an item read from such XML should get that date back exactly, in UTC. The XML that callers get today must stay as it is unless they ask for the date, and elements saved without one, or with an unreadable one, must still load as they do now.

The header comment admits the gap itself: DateCreated is not written, so a parsed item carries the time it was constructed. The field is initialised with DateTime.UtcNow, and the parsing code fills the ids, the action type and Selections but never touches the date. For a record whose purpose is history, the one value that says when something happened is lost on every trip through XML, and nothing signals the loss, because the field still holds a plausible recent time.

Take the example already in the parsing comment, o='9,2,3,4,5,1', and suppose the item was created at 14:30 UTC on 5 March 2024 with empty Selections. Today it is written as <ph o='9,2,3,4,5,1'></ph>. If that element is read back in June, DateCreated is a moment in June. With the date requested, the same item becomes <ph o='9,2,3,4,5,1' d='2024-03-05T14:30:00.0000000Z'></ph>, and reading it in June gives 14:30 on 5 March again, with its kind set to UTC.

I don't want to write the date unconditionally. The compact element is probably stored or sent somewhere, and something else may compare it or parse it strictly. So the parameterless ToXmlString keeps its output character for character, and an overload with a bool lets a caller opt in. The parameterless method simply passes false, which keeps a single place that builds the element and avoids two copies drifting apart.

Within the element, a seventh entry in the "o" list would be the obvious alternative, since everything else numeric goes there. I reject it because that list is a run of integers read by position, and a date among them would muddy its meaning for any other reader that counts entries. A separate attribute "d" is cleaner. It is independent of the order in "o", and code that only asks for "o" and the element text, as the present parsing does, passes over it unharmed.

For the value I choose a fixed date layout over raw ticks. Ticks would be shorter, but nobody can read them in a log or a database column, and building a DateTime from a number outside the valid range throws. The layout has seven fractional digits, which is the full tick resolution of DateTime, so the date read back equals the one written and is not merely close to it. One private constant serves both directions, so writer and reader cannot disagree about it.

Culture matters on both sides. The time separator in a custom layout follows the current culture, and some cultures use a calendar with different year numbers, so formatting with the machine's settings could write a year that another machine misreads. I therefore pass CultureInfo.InvariantCulture for writing and for parsing, which together with the DateTimeStyles flags of the parse is the only reason for the new System.Globalization import.

The kind of the DateTime needs a decision, because DateCreated is a public field and anyone can assign to it. A UTC value goes out as it stands, and a local value is converted. A value of unspecified kind is the tricky one, since ToUniversalTime would treat it as local time and shift it by the machine's offset. The field's own default is UTC, so I take such a value as UTC as well. For example, an unspecified 14:30 on a machine two hours ahead of UTC is written as 14:30 and not as 12:30. The comment on the field should say so.

On the reading side, the literal Z in the layout is only a character to the parser and does not set the kind by itself. That is why the parse uses AssumeUniversal together with AdjustToUniversal: the first says the text is UTC, the second keeps the result in UTC instead of converting it to local time. Without the second, the hour shown would depend on the reading machine, and a later comparison with a UTC value would be wrong.

A missing "d" has to remain perfectly ordinary, because every element written so far lacks it. In that case the date stays at the construction time, as now. An unreadable value, say d='yesterday', gets the same treatment. I parse into a local variable and assign only on success, because TryParseExact puts DateTime.MinValue into its output when it fails, and a purchase dated to the year 1 would be worse than today's behaviour. This also fits the tolerant way the ids are handled, where a bad entry does not stop the load.

The reader takes the date whenever the attribute is there, with no switch of its own. The writer already made the choice, and a second option on the constructors would only create a way to ignore a date by accident. A reader still cannot tell a restored date from a construction time by looking at the field alone. That ambiguity exists today, and I leave it, since a caller who needs certainty can write the date consistently.

Three comments need attention. The header sentence about the date becomes false and has to describe the optional attribute and the fallback. The example in the parsing code should show the new attribute next to "o", because that is where the format is explained. The summary on the string constructor speaks of errors being logged, so it should say that a missing or unreadable date does not count as one and leaves the construction time in place.

Tests should first pin the default output to the exact old text for the example item. After that, a round trip with the date requested should compare ticks and check that the kind is UTC, once each for a UTC, a local and an unspecified value, ideally with a non-invariant current culture. An element without "d" and one with d='yesterday' should both load with their ids intact and a DateCreated between two UtcNow readings taken around the construction. A last case with markup in Selections should show that the element text is the same with and without the date.

@@ -2,10 +2,12 @@
  * Records one in-app purchase action with its organization, office, terminal and user ids and an
  * XML string of selections. It converts to and from a single compact "ph" element. The id, the
  * four owner ids and the action type go comma-separated in attribute "o", in the same order both
- * ways, and Selections is HTML-encoded as the element text. DateCreated is not written, so a
- * parsed item carries the time it was constructed.
+ * ways, and Selections is HTML-encoded as the element text. DateCreated is written only on
+ * request, as UTC in attribute "d". A parsed item without a readable "d" carries the time it was
+ * constructed.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -26,7 +28,11 @@
     public int TerId = -1;// terminal Id
     public int UserId = -1;// user Id
     public string Selections = String.Empty;// xml string
-    public DateTime DateCreated = DateTime.UtcNow;
+    public DateTime DateCreated = DateTime.UtcNow;// a value of unspecified kind is taken as UTC
+
+    // Layout of the optional "d" attribute. It is always UTC and keeps every tick, so a date read
+    // back equals the one written.
+    private const string CreatedDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
 
     #endregion Fields
 
@@ -37,7 +43,8 @@
     { }
 
     /// <summary>
-    /// An empty string leaves the defaults, and errors are logged, not thrown.
+    /// An empty string leaves the defaults, and errors are logged, not thrown. A missing or
+    /// unreadable date is not an error: DateCreated then stays at the time of construction.
     /// </summary>
     public InAppPurchaseHistoryItem(string iXmlString, XmlStringTypes iType) : this()
     {
@@ -68,7 +75,8 @@
     private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
     {
       // Example: o='9,2,3,4,5,1' gives Id 9, OrgId 2, OffId 3, TerId 4, UserId 5 and action type
-      // 1. An unparsable entry becomes 0.
+      // 1. An unparsable entry becomes 0. The optional d='2024-03-05T14:30:00.0000000Z' gives
+      // DateCreated.
       String[] ids = (iNode.Attributes["o"].Value).Split(new Char[] { ',' });
       short actType = 0;
 
@@ -83,12 +91,53 @@
       // Decoded because ToXmlString encodes Selections, which keeps any XML markup inside it as
       // plain text in the element.
       this.Selections = System.Web.HttpUtility.HtmlDecode(iNode.InnerText);
+      parseDateCreated(iNode.Attributes["d"]);
+    }
+
+    /// <summary>
+    /// Sets DateCreated from the "d" attribute. It is left alone if the attribute is missing or
+    /// unreadable.
+    /// </summary>
+    private void parseDateCreated(XmlAttribute iDate)
+    {
+      // Items written without a date have no such attribute.
+      if (iDate == null)
+        return;
+
+      // A failed parse puts DateTime.MinValue into its output, so it must not go to the field.
+      DateTime created;
+      if (DateTime.TryParseExact(iDate.Value, CreatedDateFormat, CultureInfo.InvariantCulture,
+                                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                 out created))
+      {
+        this.DateCreated = created;
+      }
     }
     #endregion Constructors
 
     #region Methods
 
     public override string ToXmlString()
+    {
+      return ToXmlString(false);
+    }
+
+    private string formatDateCreated()
+    {
+      // DateCreated starts out as UTC, so a value without a kind is taken as UTC too and is not
+      // shifted by the time zone of this machine.
+      DateTime created = DateCreated;
+      if (created.Kind == DateTimeKind.Unspecified)
+        created = DateTime.SpecifyKind(created, DateTimeKind.Utc);
+
+      return created.ToUniversalTime().ToString(CreatedDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// With iIncludeDate the element also carries DateCreated in attribute "d", and parsing it
+    /// restores the date. Without it the result is the same as that of ToXmlString().
+    /// </summary>
+    public string ToXmlString(bool iIncludeDate)
     {
       StringBuilder sb = new StringBuilder();
 
@@ -99,7 +148,9 @@
                               OffId.ToString() + "," +
                               TerId.ToString() + "," +
                               UserId.ToString() + "," +
-                              ((short)ActionType).ToString() + "'>" + System.Web.HttpUtility.HtmlEncode(Selections) + "</ph>");
+                              ((short)ActionType).ToString() + "'" +
+                              (iIncludeDate ? " d='" + formatDateCreated() + "'" : "") + ">" +
+                              System.Web.HttpUtility.HtmlEncode(Selections) + "</ph>");
       }
       catch (Exception ex)
       {
